Handing in materials at the capital's pile is slow: every use of the pile opens the panel, and the client can only give one material at a time. A player who arrives with several wanted materials should be able to hand them all in with a single alt-use of the pile, never exceeding in total what the builders will still take from them. The hover text should offer this with the amount whenever there is something to give. The player should see what was handed in, or why nothing was. Plain use keeps opening the panel, and single-material hand-ins behave as before.

The pile's `Interact` receives an `alt` argument and never reads it in the hand-in branch. Plain use and alt-use both end in `CapitalProjectPanel.Open(transform.position)`, unless the view says the projects are disabled. From there, materials leave through `Give(prefab, count)`, which takes exactly one prefab. A quest with three wanted materials therefore needs three hand-ins, although the quest already carries the full `Wanted` list. The unused alt press is the natural place for a shortcut.

The tempting solution is to loop over `Wanted` and call `Give` for each prefab. That goes wrong because of `Room`. `Room` caps each hand-in separately, and it is a field of the view, so it stays the same until another view arrives. Several calls against the same view would each be measured against the full allowance, and their total could exceed what the builders accept.

Take a quest that wants Wood and Stone, with `Room` at 40 and a player who carries 30 Wood and 15 Stone. Calling `Give("Wood", 30)` and then `Give("Stone", 15)` against one view lets both through, because each amount is below 40. The client sends 45 in total, 5 more than the room. What the server does with the surplus would have to be checked, but a shortcut should not produce that situation by design.

So `GiveAll` keeps its own count. It copies `q.Room` into a local `room`, caps every material by what is left, and subtracts what actually went. For the same player it hands over 30 Wood, which leaves 10, then 10 Stone, and it stops there with 5 Stone still in the inventory. Materials are taken in the order the quest lists them, which is predictable and needs no new rule about priority.

To avoid a second copy of the escrow work, I split `Give` in two. The checks that concern one prefab and one count stay in `Give`. Everything from resolving the prefab to updating the tally becomes `HandOver`, which returns the amount that left the inventory. `GiveAll` needs that return value for its running room and for its message. `Give` ignores it and still returns null on success, so the panel, which shows the string `Give` returns, is unaffected.

The opening checks move into `Refusal`, with the same three conditions, the same order and the same texts. `Give` asks it first and then tests `Wanted.Contains(prefab)` as it does today. A call with no quest still answers "Not ready yet.", and a call with an unwanted prefab still answers "The builders don't need that." Sharing these checks also means the shortcut cannot drift away from the panel on when the builders accept materials.

I considered putting all the materials into one request, since that would be a single packet. I prefer one request per prefab, because the server then receives the kind of request a single hand-in already sends, each with its own escrow record. Whether the server treats a request with several materials correctly is something I would have to verify elsewhere, and the gain is small. The one thing worth checking on the server is that it does not throttle a few requests arriving in the same frame.

Hosting needs some care. When the client is also the server, a routed request is probably handled immediately, so a new view may replace `State` before the next material is processed. The first material might complete the quest. For that reason the loop runs `Refusal` again before each material and also compares `State.Quest.Id` with the quest it started on. If the quest is done, gone or replaced, the remaining materials stay with the player. The loop walks the `Wanted` list of the quest it captured, so replacing `State` does not disturb the enumeration.

The loop also asks `Have` again for each material just before handing it over, instead of working from a plan made up front. If two entries in `Wanted` resolve to the same items, or one prefab is listed twice, the second entry sees what is really left. When that is zero it is skipped, so no empty request goes out.

There are two new reasons for nothing to happen, and each gets a line. A player carrying none of the wanted materials reads "You carry nothing the builders need.", and this is checked before the room, matching the order `Give` uses for a single material. With `Room` at 0 and 30 Wood in the bag, the answer is "The builders can't take more from you right now.", the text `Give` already uses for that case. `Interact` shows the refusal in the centre of the screen, as it does for a buff that cannot be taken.

On success `GiveAll` shows the result itself, in the project colour, for example "Handed in 30 Wood, 10 Stone" with the names coming from `NameOf`. The panel normally gives the player that feedback, and alt-use skips the panel, so without this line the materials would simply disappear from the inventory. The message can never be an empty list, because the checks before the loop guarantee at least one carried material and some room.

The hover text needs to make the shortcut discoverable without advertising something that would fail. `CanGive` returns the sum of the carried wanted materials capped by `Room`, or 0 whenever `Refusal` would object. The extra line appears only above 0, so the example player sees "Hand in 40 at once" under the existing prompt. A player with `Room` at 0 sees only the prompt that is there today. The sum runs over distinct prefabs, so a repeated entry does not inflate it. Two different prefabs that resolve to the same items could still make the figure too high, and I accept that for a hint. The key name uses the game's `$KEY_AltPlace` token beside `$KEY_Use`, and I should confirm that it resolves in the running game.

One behaviour changes for existing players: alt-use at the pile used to open the panel and now hands materials in. Test commands call `Interact` with `alt` false, so they still get the panel, and reward spots keep ignoring `alt`. When the view says the projects are disabled, the pile still returns false for either press. The comments on `Log`, on `Room` and inside `Interact` have to follow, since they speak of `Give` alone or of the panel opening on any press.

A test should fix the 30 Wood, 15 Stone, `Room` 40 case: two requests, for 30 and 10, with 5 Stone kept and a hover figure of 40. It should also cover a room used up by the first material, where only one request goes out, and a view replaced by one with a done quest after the first request, where the second material stays in the inventory. Finally, `Give` for a single material should return the same strings as now for each refusal, and should add the same log line and tally on success.

@@ -58,8 +58,8 @@
         public static int Version { get; private set; }
 
         /// <summary>
-        /// RPC_Msg drops the oldest entry once this passes 100. Give also appends its own lines
-        /// here.
+        /// RPC_Msg drops the oldest entry once this passes 100. Give and GiveAll also append a line
+        /// here for each material handed in.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
@@ -268,10 +268,9 @@
         {
             // Returns null on success, or else a line fit to show the player.
             var p = Player.m_localPlayer;
-            var q = State?.Quest;
-            if (p == null || ZRoutedRpc.instance == null || q == null) return "Not ready yet.";
-            if (!State.Enabled) return "Capital projects are switched off on this realm.";
-            if (!q.HandIn || q.Done) return "The builders aren't taking materials for this quest.";
+            string no = Refusal(p);
+            if (no != null) return no;
+            var q = State.Quest;
             if (!q.Wanted.Contains(prefab)) return "The builders don't need that.";
 
             int have = Have(p, prefab);
@@ -283,6 +282,75 @@
             if (have <= 0) return "You carry none.";
             if (give <= 0) return q.Room > 0 ? "Nothing to give." : "The builders can't take more from you right now.";
 
+            HandOver(p, q, prefab, give);
+            return null;
+        }
+
+        /// <summary>
+        /// Why no material at all can be handed in right now, or null when the builders are taking
+        /// them. A null answer also means that State and its Quest are set.
+        /// </summary>
+        private static string Refusal(Player p)
+        {
+            var q = State?.Quest;
+            if (p == null || ZRoutedRpc.instance == null || q == null) return "Not ready yet.";
+            if (!State.Enabled) return "Capital projects are switched off on this realm.";
+            if (!q.HandIn || q.Done) return "The builders aren't taking materials for this quest.";
+            return null;
+        }
+
+        /// <summary>
+        /// How many items GiveAll would hand in now: everything wanted that the player carries,
+        /// capped by the quest's Room. It returns 0 while the builders take nothing.
+        /// </summary>
+        public static int CanGive()
+        {
+            var p = Player.m_localPlayer;
+            if (Refusal(p) != null) return 0;
+            var q = State.Quest;
+            long carried = q.Wanted.Distinct().Sum(w => (long)Have(p, w));
+            return (int)Math.Min(carried, Math.Max(0, q.Room));
+        }
+
+        /// <summary>
+        /// Hands in every wanted material the player carries, in the order the quest lists them,
+        /// until the room runs out. Each material is its own request with its own escrow record.
+        /// Returns null on success, or else a line fit to show the player.
+        /// </summary>
+        public static string GiveAll()
+        {
+            var p = Player.m_localPlayer;
+            string no = Refusal(p);
+            if (no != null) return no;
+            var q = State.Quest;
+            if (q.Wanted.All(w => Have(p, w) <= 0)) return "You carry nothing the builders need.";
+            // Room stands still until the next view comes, so what is left of it is counted here.
+            long room = q.Room;
+            if (room <= 0) return "The builders can't take more from you right now.";
+
+            var given = new List<string>();
+            foreach (var prefab in q.Wanted)
+            {
+                // When hosting, the answer to one request can replace State before the next one
+                // goes out. Stop once this quest is no longer the one taking materials.
+                if (room <= 0 || Refusal(p) != null || State.Quest.Id != q.Id) break;
+                int give = (int)Math.Min(Have(p, prefab), room);
+                if (give <= 0) continue;
+                int gone = HandOver(p, q, prefab, give);
+                room -= gone;
+                given.Add($"{gone:N0} {NameOf(prefab)}");
+            }
+            p.Message(MessageHud.MessageType.Center,
+                "<color=" + Color + ">Handed in " + string.Join(", ", given) + "</color>");
+            return null;
+        }
+
+        /// <summary>
+        /// Moves `give` of one material from the inventory into escrow and sends the request.
+        /// Callers have already capped the amount. Returns what actually left the inventory.
+        /// </summary>
+        private static int HandOver(Player p, CapitalView.Qv q, string prefab, int give)
+        {
             // The prefab exists here because Have already returned more than zero for it.
             var go = ObjectDB.instance.GetItemPrefab(prefab);
             var drop = go.GetComponent<ItemDrop>();
@@ -320,7 +388,7 @@
             Log.Add($"gave {it.m_stack} {prefab} (escrow {esc})");
             // Adds to this game's own tally, which GivenToMe reads back for the panel.
             Given[q.Id + "|" + prefab] = GivenToMe(State, prefab) + it.m_stack;
-            return null;
+            return it.m_stack;
         }
 
         // Status effects are keyed by name hash, so a given project's buff
@@ -443,6 +511,10 @@
                 if (quest != null && quest.HandIn && !quest.Done)
                     s += $"\n<color=#c8c8c8>{quest.Title}: {quest.Progress:N0} / {quest.Goal:N0}</color>";
                 s += "\n[<color=yellow><b>$KEY_Use</b></color>] Hand in materials";
+                // Offered only when alt-use would really hand something in.
+                int ready = CapitalProjectClient.CanGive();
+                if (ready > 0)
+                    s += $"\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Hand in {ready:N0} at once";
             }
             else if (p?.Reward?.kind == "monument")
             {
@@ -465,14 +537,20 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            // Only a plain press by the local player counts, not a hold.
+            // Only a press by the local player counts, not a hold. Alt matters at the pile alone.
             if (hold || user != Player.m_localPlayer) return false;
             if (HandIn)
             {
                 // Blocked only when a view explicitly says the projects are disabled; with no
-                // view, the panel still opens.
+                // view, a plain press still opens the panel.
                 if (CapitalProjectClient.State?.Enabled == false) return false;
-                CapitalProjectPanel.Open(transform.position);
+                if (alt)
+                {
+                    // Skips the panel and hands in everything wanted in one go.
+                    string no = CapitalProjectClient.GiveAll();
+                    if (no != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, no);
+                }
+                else CapitalProjectPanel.Open(transform.position);
             }
             else if (CapitalProjectClient.Project(ProjectId)?.Reward?.kind == "monument")
             {
@@ -645,7 +723,8 @@
             // The pile to stand at and the step it shows.
             public string Pile;
             /// <summary>
-            /// Room caps each hand-in in Give; a value of zero or below turns every hand-in away.
+            /// Room caps each hand-in in Give, and the total over all materials in GiveAll; a value
+            /// of zero or below turns every hand-in away.
             /// </summary>
             public long Goal, Progress, Mine, Need, Room;
             /// <summary>
